A view can be handed a keyboard or mouse event source more than once, both from its property bag and through InitKeyboardEvents and InitMouseEvents. Today, passing the same source again makes every key or click arrive twice. Passing a different source leaves the view's handlers attached to the earlier one, even after the view is disposed.

The view should listen to one source of each kind. Repeating the current source should change nothing, and a new source should silence the earlier one immediately. Every source must still be disposed with the view, with no handler left attached.

The two public methods InitMouseEvents and InitKeyboardEvents connect the view to its event sources. Each one stores its argument in a field, hands the source to the shared disposables collection, and then registers pairs of actions that attach and detach a handler. Both methods assume that they run once per view, but nothing in them enforces that.

They have more than one caller. While the WPF view is being initialised, the code looks up JustCodeKeyboardEvents and JustCodeMouseEvents in the view's property bag and calls the matching method for each source it finds. The keyboard and mouse event classes also call InitKeyboardEvents and InitMouseEvents themselves, passing this. Whether both routes ever meet on one view depends on the order in which the objects are created, which still has to be checked. These methods should not depend on that order anyway.

There are two separate faults. The first is duplication: a second call with the same source runs the attach actions again, and a C# event keeps every handler it is given. The second is in the detach actions, because they read this.mouseEvents and this.keyboardEvents when they run, not when they are registered. If the field has been overwritten by then, the detach action goes to the wrong object.

Take a keyboard source A that is passed to InitKeyboardEvents twice. Under the present code EditorKeyDown on A holds KeyboardEventsKeyDownEvent twice, so one key press calls the handler two times, and the same holds for EditorKeyUp. Under the new code the second call finds that A is already the current source and returns, so one key press calls the handler once.

Now take mouse source A followed by mouse source B. Today both have MouseEventsMouseClick attached, so clicks from either one get through. On disposal both detach actions read the field, which refers to B, so B is asked to remove the handler twice and A is never asked at all. A then still references the view through its delegate, unless its own disposal happens to clear its handlers. With the change, A loses the handler as soon as B is passed in, and B loses its handler on disposal.

Capturing the parameter in the lambdas instead of reading the field is necessary, but it is not sufficient. It would correct the detach target, yet A would keep delivering clicks alongside B until the view is disposed, and a repeated source would still be attached twice. The field holds a single source, so I read the intent as one current source of each kind. The code should therefore release the earlier handlers at the moment of replacement.

That needs a way to undo the handlers of one source without touching anything else. The shared collection also holds the layout handler and the property registration, so disposing it early is out of the question. I give the mouse handlers and the keyboard handlers a DisposableCollection each, filled with the same AddTryFinally calls as now. A direct -= on replacement would also work, but the shared collection would keep stale detach actions for sources that were replaced long ago, and the event names would have to be repeated in another place.

I deliberately do not dispose the earlier source when it is replaced. The present comment says that a source is owned by the collection and disposed with the view, and I keep that rule, because other code may still hold the source at that point. Both A and B therefore stay in disposables and are disposed with the view, as they are today. If a caller goes from A to B and back to A, then A is in that collection twice, just as it would be under the present code.

The property bag lookup has to change with this, and it is easy to miss. It currently passes the field itself as the out argument and then passes the same field to the init method. With a check for the current source in place, the field would already equal the argument, so the method would return early and the view would never subscribe. I read each property into a local variable instead, and only the init method assigns the field. A missing property still means that no init call is made.

In Dispose, the two handler collections are released before the shared one. The handlers are therefore detached before the sources are disposed, whatever order the shared collection uses internally. The base class is still disposed last, so the existing comment about handlers not running during base disposal stays true. Either handler collection can be null when no source of that kind ever arrived, so the small release helper checks for that, and replacement uses the same helper. The file header describes a single collection for everything, so it needs new wording too.

For callers, the signatures stay the same and a first call with a source behaves as before. Two differences are noticeable: a repeated source no longer doubles its events, and an earlier source goes quiet once another replaces it. The check uses reference identity, because the question is whether this very object already has the handlers, and a custom equality on a source should not influence that.

Tests should use fake sources that count their attached handlers. One test passes the same source twice and expects one handler on each event. Another passes A and then B, expects A to have none straight away and B to have one, then disposes the view and expects none on either, with both sources disposed. A third puts the sources in the property bag before the view is constructed and expects exactly one handler on each event, which guards against the early return swallowing the first subscription. The keyboard cases must cover both EditorKeyDown and EditorKeyUp.

@@ -1,9 +1,11 @@
 /*
  * Wraps an editor text view adapter for the add-in: the constructor resolves the completion broker
  * and the WPF text view, and when the view resolves it registers itself in the view's property bag
- * and subscribes to the keyboard and mouse event sources found there. Every registration and
- * subscription is recorded in one disposable collection, which Dispose releases before the base
- * class. The completion broker gates what reaches the base class: while completion is active, only
+ * and subscribes to the keyboard and mouse event sources found there. It listens to one source of
+ * each kind: the handlers on the current source are recorded in a collection of their own and are
+ * detached when another source takes over. Sources and all other registrations are recorded in a
+ * shared disposable collection. Dispose releases all of these before the base class.
+ * The completion broker gates what reaches the base class: while completion is active, only
  * Enter is forwarded and editor commands are dropped. Layout changes that move the viewport are
  * reported as window size changes.
  */
@@ -49,6 +51,17 @@
         /// </summary>
         private DisposableCollection disposables;
 
+        /// <summary>
+        /// Handlers attached to the current mouse event source. Kept apart from the shared
+        /// collection, so that they can be detached when another source takes over.
+        /// </summary>
+        private DisposableCollection mouseSubscriptions;
+
+        /// <summary>
+        /// Handlers attached to the current keyboard event source, kept apart for the same reason.
+        /// </summary>
+        private DisposableCollection keyboardSubscriptions;
+
         public OpenFileViewVS10(IOpenFile openFile, IVsTextView view, IApplicationService appService)
             : base(openFile, view)
         {
@@ -86,16 +99,18 @@
             if (this.wpfTextView != null)
             {
                 this.disposables = new DisposableCollection();
-                // The out argument writes straight into the field, so a missing property leaves
-                // the field at its default and nothing is subscribed.
-                if (this.wpfTextView.Properties.TryGetProperty("JustCodeKeyboardEvents", out this.keyboardEvents))
+                // The sources are read into locals, because the init methods compare their argument
+                // with the field to recognize a source that is already connected.
+                IOpenFileViewKeyboardEvents registeredKeyboardEvents;
+                if (this.wpfTextView.Properties.TryGetProperty("JustCodeKeyboardEvents", out registeredKeyboardEvents))
                 {
-                    this.InitKeyboardEvents(this.keyboardEvents);
+                    this.InitKeyboardEvents(registeredKeyboardEvents);
                 }
 
-                if (this.wpfTextView.Properties.TryGetProperty("JustCodeMouseEvents", out this.mouseEvents))
+                IOpenFileViewMouseEvents registeredMouseEvents;
+                if (this.wpfTextView.Properties.TryGetProperty("JustCodeMouseEvents", out registeredMouseEvents))
                 {
-                    this.InitMouseEvents(this.mouseEvents);
+                    this.InitMouseEvents(registeredMouseEvents);
                 }
 
                 // Each registration is paired with its reverse action in the collection, so
@@ -128,6 +143,15 @@
             }
         }
 
+        private static void ReleaseSubscriptions(DisposableCollection subscriptions)
+        {
+            // Null as long as no event source of that kind has been connected.
+            if (subscriptions != null)
+            {
+                subscriptions.Dispose();
+            }
+        }
+
         public override void CloseIntellisenseWindow()
         {
             // Closes every session on this view, not only the add-in's own.
@@ -136,24 +160,45 @@
 
         public void InitMouseEvents(IOpenFileViewMouseEvents events)
         {
+            // A source that is already connected must not deliver its clicks twice.
+            if (object.ReferenceEquals(events, this.mouseEvents))
+            {
+                return;
+            }
+
+            ReleaseSubscriptions(this.mouseSubscriptions);
+
             this.mouseEvents = events;
             // The event source itself is owned by the collection and is disposed with this view.
             this.disposables.Add(this.mouseEvents);
-            this.disposables.AddTryFinally(
-                () => this.mouseEvents.EditorMouseClick += this.MouseEventsMouseClick,
-                () => this.mouseEvents.EditorMouseClick -= this.MouseEventsMouseClick);
+
+            // The actions use the parameter, since the field may hold a later source when they run.
+            this.mouseSubscriptions = new DisposableCollection();
+            this.mouseSubscriptions.AddTryFinally(
+                () => events.EditorMouseClick += this.MouseEventsMouseClick,
+                () => events.EditorMouseClick -= this.MouseEventsMouseClick);
         }
 
         public void InitKeyboardEvents(IOpenFileViewKeyboardEvents events)
         {
+            // Same rules as in InitMouseEvents.
+            if (object.ReferenceEquals(events, this.keyboardEvents))
+            {
+                return;
+            }
+
+            ReleaseSubscriptions(this.keyboardSubscriptions);
+
             this.keyboardEvents = events;
             this.disposables.Add(this.keyboardEvents);
-            this.disposables.AddTryFinally(
-                () => this.keyboardEvents.EditorKeyDown += this.KeyboardEventsKeyDownEvent,
-                () => this.keyboardEvents.EditorKeyDown -= this.KeyboardEventsKeyDownEvent);
-            this.disposables.AddTryFinally(
-                () => this.keyboardEvents.EditorKeyUp += this.KeyboardEventsKeyUpEvent,
-                () => this.keyboardEvents.EditorKeyUp -= this.KeyboardEventsKeyUpEvent);
+
+            this.keyboardSubscriptions = new DisposableCollection();
+            this.keyboardSubscriptions.AddTryFinally(
+                () => events.EditorKeyDown += this.KeyboardEventsKeyDownEvent,
+                () => events.EditorKeyDown -= this.KeyboardEventsKeyDownEvent);
+            this.keyboardSubscriptions.AddTryFinally(
+                () => events.EditorKeyUp += this.KeyboardEventsKeyUpEvent,
+                () => events.EditorKeyUp -= this.KeyboardEventsKeyUpEvent);
         }
 
         protected override void OnSysKeyDown(object sender, KeyDownEventArgs args)
@@ -242,6 +287,10 @@
 
         public override void Dispose()
         {
+            // Handlers are detached before the shared collection disposes the event sources.
+            ReleaseSubscriptions(this.mouseSubscriptions);
+            ReleaseSubscriptions(this.keyboardSubscriptions);
+
             // Null when the WPF view was never resolved, since nothing was then registered.
             if (this.disposables != null)
             {
